The rotation and scaling extensions on I3DCoordinate only ever work about the coordinate origin. To turn or resize a point about its own object's centre, a caller has to subtract the centre, call the method, then add the centre back by hand, and a slip in any of those steps gives a plausible but wrong position.

Let callers pass a centre as a last argument to RotateBy (matrix and quaternion), ScaleBy and RotatePointAboutAxis, and get the result about that point. A null centre should be rejected. Calls without a centre must behave exactly as they do now.

The rotation and scaling methods here all treat a coordinate as a vector from the origin. The matrix form of RotateBy returns matrix times point_1.AsVector3d(), the quaternion form returns quaternion.Rotate of the same vector, and ScaleBy multiplies X, Y and Z by the factor. RotatePointAboutAxis turns the point into a pure quaternion from its raw X, Y and Z and conjugates it by the rotation. None of these takes a fixed point, so the origin is always a place that does not move.

That is right for directions and for data already centred on the origin, but it is awkward for points that belong to an object sitting somewhere else. Such an object needs to turn about its own middle, and the only way to get that from these methods today is for the caller to shift the point, call the method and shift the result back. Forgetting the last step, or shifting by the wrong sign, raises no error and simply yields a point in the wrong place.

A concrete case shows the gap. Take the point (3, 2, 0) and a quarter turn about Z, with the object centred at (2, 2, 0). The present matrix form gives (-2, 3, 0), which has swung round the origin. With the centre supplied, the offset is (1, 0, 0), it turns to (0, 1, 0), and adding the centre back gives (2, 3, 0), one unit from the centre just as the input was.

Scaling has the same shape. Doubling (3, 2, 0) today gives (6, 4, 0), so the point moves away from the origin on both axes. About (2, 2, 0) the offset (1, 0, 0) becomes (2, 0, 0) and the result is (4, 2, 0). The existing comment says a factor of 0 gives the origin and -1 reflects through the origin; in the centred form, 0 gives the centre itself and -1 gives (1, 2, 0), the reflection through the centre.

I want these as overloads rather than an optional parameter on the existing methods. An optional centre defaulting to null would make a forgotten or failed lookup silently mean the origin, which is exactly the sort of quiet mistake this is meant to remove. It would also change the signatures that already compiled callers bind to. Separate overloads with one more argument leave the current signatures and their bodies alone, so a call without a centre resolves to the same method and computes the same thing.

Each centred overload should be a thin wrapper: take the offset from the centre, hand it to the existing method of the same name, and add the centre to what comes back. Reusing the existing methods matters because they carry rules I do not want to repeat. The matrix form throws an ArgumentException unless the matrix is 3x3, and the quaternion form throws for Quaternion.Zero with its own message. Going through them means both rules hold for the centred forms without a second copy that could drift.

The two shifts belong in private helpers, OffsetFrom and AddCentre, since all four overloads need the same subtraction and addition. I considered one helper that takes a delegate for the operation in the middle, but each call would then capture the matrix or quaternion in a closure, and these methods are probably called once per point over large sets. Two plain static methods read just as clearly and avoid that. The cost is two extra coordinates created per call, which I accept for the sake of sharing the existing paths.

Another route is a homogeneous matrix that folds the centre into its translation. That works for the matrix case, but it makes the caller compute the translation, which is the same error-prone arithmetic in a different form, and it does nothing for someone holding a quaternion, an axis and angle, or a plain scale factor. An extra argument at the call is the smaller thing to ask of them.

OffsetFrom is the natural spot for the null checks on the point and the centre, because every centred overload goes through it before calling the existing method, much as DistanceToPoint leans on SqDistanceToPoint for its work. One detail needs care: its parameter is called point_1, while RotatePointAboutAxis calls its own parameter point. An ArgumentNullException carrying the wrong name would be misleading, so that overload checks point itself first. With a null centre and a bad matrix together, the centre is reported first.

For RotatePointAboutAxis the axis is only a direction, and with a centre it becomes a line in that direction through the centre. The current summary says "an arbitrary axis", which hides the fact that the line always runs through the origin. I want that wording corrected, because once the two forms sit side by side the difference between them is the whole point. Moving the centre along the axis must not alter the result beyond rounding, which is a good property to check.

Rounding is the one numerical edge. Subtracting and then adding the centre in floating point can disturb the last digits, so a factor of 1 or a zero angle about a distant centre may not return the input bit for bit. When the point coincides with the centre the offset is zero, so rotation and scaling should both leave it there. A centre at the origin should agree with the form that takes no centre. I do not see a reason to special-case any of these.

Tests should pin the values worked out above for the matrix and the scale, with a tolerance for the rotation, and repeat the quarter turn through the quaternion and the axis forms so that all four agree on which way the shifts go. They should also confirm that a null centre throws with the name centre, that a 4x4 matrix and Quaternion.Zero are still refused when a centre is given, and that the input point and the centre are unchanged afterwards. The forms without a centre keep their current bodies, so any checks on them should hold as they stand.

@@ -45,6 +45,18 @@
         }
 
         /// <summary>
+        /// Rotates this coordinate by the rotation matrix about the given centre instead of the origin.
+        /// </summary>
+        /// <param name="point_1">Point 1, the coordinate to rotate.</param>
+        /// <param name="matrix">The 3x3 rotation matrix.</param>
+        /// <param name="centre">The point that stays fixed under the rotation.</param>
+        /// <returns>Rotated 3D cartesian coordinate.</returns>
+        public static I3DCoordinate RotateBy(this I3DCoordinate point_1, RealMatrix matrix, I3DCoordinate centre)
+        {
+            return AddCentre(OffsetFrom(point_1, centre).RotateBy(matrix), centre);
+        }
+
+        /// <summary>
         /// Rotates this coordinate by the quaternion andcreturns a new 3D cartesian coordinate.
         /// </summary>
         /// <param name="point_1">Point 1, the coordinate to rotate.</param>
@@ -67,6 +79,18 @@
         }
 
         /// <summary>
+        /// Rotates this coordinate by the quaternion about the given centre instead of the origin.
+        /// </summary>
+        /// <param name="point_1">Point 1, the coordinate to rotate.</param>
+        /// <param name="quaternion">The quaternion to rotate by.</param>
+        /// <param name="centre">The point that stays fixed under the rotation.</param>
+        /// <returns>Rotated 3D cartesian coordinate.</returns>
+        public static I3DCoordinate RotateBy(this I3DCoordinate point_1, Quaternion quaternion, I3DCoordinate centre)
+        {
+            return AddCentre(OffsetFrom(point_1, centre).RotateBy(quaternion), centre);
+        }
+
+        /// <summary>
         /// Scales the coordinate by the given scale - a new, scaled coordinate is returned and this coordinate is unchanged.
         /// </summary>
         /// <param name="point_1">Point 1, the coordinate to scale</param>
@@ -80,6 +104,18 @@
             // The same factor is applied to every axis, so scaling by 0 gives the origin and
             // scaling by -1 reflects the point through the origin.
             return CoordinateFactory.Create3DCartesian(point_1.X * scale, point_1.Y * scale, point_1.Z * scale);
+        }
+
+        /// <summary>
+        /// Scales the distance of this coordinate from the given centre, so a scale of 0 gives the centre.
+        /// </summary>
+        /// <param name="point_1">Point 1, the coordinate to scale</param>
+        /// <param name="scale">The value to scale the offset from the centre by.</param>
+        /// <param name="centre">The point that stays fixed under the scaling.</param>
+        /// <returns>Scaled 3d cartesian coordinate</returns>
+        public static I3DCoordinate ScaleBy(this I3DCoordinate point_1, double scale, I3DCoordinate centre)
+        {
+            return AddCentre(OffsetFrom(point_1, centre).ScaleBy(scale), centre);
         }
 
 
@@ -116,7 +152,8 @@
 
 
         /// <summary>
-        /// Rotates a point about an arbitrary axis using the quaternion conjugation.
+        /// Rotates a point about an axis of any direction using the quaternion conjugation. The axis
+        /// always passes through the origin.
         /// </summary>
         /// <param name="point">The point to rotate.</param>
         /// <param name="axis">The axis to rotate about.</param>
@@ -138,6 +175,22 @@
             Quaternion r_1_quat = new Quaternion(0, point.X, point.Y, point.Z);
 
             return CoordinateFactory.Create3DCartesian(r_1_quat.ConjugateBy(rotation));
+        }
+
+        /// <summary>
+        /// Rotates a point about an axis of any direction that passes through the given centre.
+        /// </summary>
+        /// <param name="point">The point to rotate.</param>
+        /// <param name="axis">The direction of the axis to rotate about.</param>
+        /// <param name="theta">The angle of rotation.</param>
+        /// <param name="centre">A point that the axis passes through.</param>
+        /// <returns>Rotated 3D cartesian coordinate.</returns>
+        public static I3DCoordinate RotatePointAboutAxis(this I3DCoordinate point, Vector3d axis, Angle theta, I3DCoordinate centre)
+        {
+            if (point == null)
+                throw new ArgumentNullException(nameof(point));
+
+            return AddCentre(OffsetFrom(point, centre).RotatePointAboutAxis(axis, theta), centre);
         }
 
 
@@ -255,5 +308,28 @@
 
         [ApplicationDevelopmentAttribute("ToVector2d", "This should porbebly be part of I2dCoordiante")]
         public static Vector2d AsVector2d(this I2DCoordinate point) => new Vector2d(point.X, point.Y);
+
+        /// <summary>
+        /// Returns the position of the point relative to the centre. The null checks for the
+        /// overloads that take a centre are done here.
+        /// </summary>
+        private static I3DCoordinate OffsetFrom(I3DCoordinate point_1, I3DCoordinate centre)
+        {
+            if (point_1 == null)
+                throw new ArgumentNullException(nameof(point_1));
+
+            if (centre == null)
+                throw new ArgumentNullException(nameof(centre));
+
+            return CoordinateFactory.Create3DCartesian(point_1.X - centre.X, point_1.Y - centre.Y, point_1.Z - centre.Z);
+        }
+
+        /// <summary>
+        /// Reverses OffsetFrom by moving an offset back to its position around the centre.
+        /// </summary>
+        private static I3DCoordinate AddCentre(I3DCoordinate offset, I3DCoordinate centre)
+        {
+            return CoordinateFactory.Create3DCartesian(offset.X + centre.X, offset.Y + centre.Y, offset.Z + centre.Z);
+        }
     }
 }
